An abort of a running complete parameter set download does not hold. The transfer can still start the application, enable the controller and end as Completed or Error, so a drive may run on half-loaded parameters. An abort during the strategy lookup is ignored, and one after the end turns a finished result into Aborted.

Wanted: an aborted transfer starts no further step as soon as it notices the abort, leaves the device stopped or inhibited if it got that far, and stays Aborted. Aborting a transfer that has already ended changes nothing. Transfers that nobody aborts behave as before.

The trouble is that Abort and Execute both write State and neither looks at what the other wrote. Abort calls the strategy's Abort and then sets Aborted. Execute, once DownloadParameterSet returns, goes straight on and finally sets Completed or Error from the boolean it got back. Whoever writes last wins, and during a running download that is usually Execute, since it is the one still working.

The wrong final state is the smaller half of the problem. Between the return of DownloadParameterSet and the final state, Execute sets the application to Running and the controller to Enabled if those options are on, and it asks nothing about an abort. An aborted download has probably written only part of the parameter set, so this is the moment when starting the drive is least welcome.

A concrete case: StartApplication and EnableController are true, the device supports both states, and Abort arrives in the middle of the download, which then returns false. Under the present lines State becomes Aborted for a moment, the application is set to Running, the controller is set to Enabled, and State ends as Error. If the strategy happens to return true, it ends as Completed. With the new lines Execute finds State at Aborted right after the download, returns, touches neither the application nor the controller, and State stays Aborted in both variants.

The gate in Abort is also wrong in both directions. It tests whether strategy is null. While Execute is still inside GetStrategy the field is null, so an abort in that window returns without leaving a trace and the whole transfer runs. After the end the field is still set, so an abort then calls the strategy again and turns Completed into Aborted. With the new lines a Completed transfer that receives Abort stays Completed and the strategy is not called.

What Abort really wants to know is whether the transfer is running, and State already answers that. I therefore make State the single source of truth instead of adding a separate abort flag that would have to be kept in step with it. Abort moves Running to Aborted, Finish moves Running to Completed or Error, and each leaves any other state alone. Whichever comes first decides.

Those are check-then-write operations, and an abort probably comes from another thread than the one inside Execute, because Execute blocks until the download returns. So both transitions run under stateLock, and the State property reads and writes under the same lock. I considered a volatile field, but that would only make the value visible. It would not stop Finish from overwriting an abort that lands between its check and its write.

The lock is never held while foreign code runs. Abort changes the state inside the lock and calls the strategy after releasing it. A strategy may wait for its download to wind down, or the download may report back through the transfer, and holding the lock over that call would invite a deadlock. Abort now also sets the state before it calls the strategy instead of afterwards. That order matters: if the strategy's Abort makes the download return at once, Execute must already see Aborted.

The lookup window closes with the same mechanism. Execute assigns strategy and then reads State, which takes the lock. Abort sets Aborted under the lock and then reads strategy. If Abort gets the lock first, Execute sees Aborted and returns. If Execute gets it first, Abort finds the strategy and can forward the call. Returning there also means that a transfer aborted during the lookup no longer goes on to report a missing strategy or an unsupported download.

Before the download I check again ahead of stopping the application and ahead of DownloadParameterSet. Setting the controller to Inhibited or the application to Stopped may well take a while on a real device, so an abort can easily fall into those calls. After the download there is one check before the application is started and another before the controller is enabled, so an abort that arrives while the application is starting still keeps the controller from being enabled.

One consequence deserves to be stated openly. An abort after the controller was inhibited or the application stopped leaves the device like that. I do not try to restore it. Execute keeps no record of the state the device had before, and StartApplication and EnableController say what should follow a transfer, not what was true earlier. Leaving the drive still is the cautious result, and an operator can start it deliberately. I say so in the descriptions of both properties, since a caller who sets them would otherwise expect them to apply every time.

A download that simply fails is a different matter. Today, when DownloadParameterSet returns false without any abort, the start and enable steps still run and State becomes Error. One can argue about that, but it is a separate decision, and the existing comment says outright that the final state reflects only the download result. I keep that behaviour as it is.

A small gap cannot be closed from here: an abort can fall between the last check and the moment the strategy really begins. The strategy's Abort is then called early, and whether it remembers that is up to the strategy. The result is still Aborted and nothing is started afterwards. For this reason a repeated Abort on an aborted transfer is passed on to the strategy again, as it is today, so a second attempt can still stop a download that missed the first one. Only a transfer that has not started, or has ended in Completed or Error, ignores the call.

The two early failures, no strategy and HasParameterSetDownload being false, go through Finish as well. They notify the handler first and set the state afterwards, and I keep that order. If the handler reacts to the message by aborting, the transfer now ends as Aborted instead of Error, which follows the same rule as everywhere else. The other code in the program that I know of creates the transfer, sets its four options and stores its values. None of those signatures change.

Tests should use a fake strategy whose DownloadParameterSet calls Abort on the transfer before it returns, once with true and once with false. State must be Aborted, and neither Running nor Enabled may be set. Another case aborts from within the strategy lookup and expects no download. A third aborts from the fake that sets Inhibited and expects neither Stopped nor a download. Aborting after Completed must leave Completed and not reach the strategy, and aborting before Execute must leave NotStarted. Finally, a run without an abort must still go through stop, download, start and enable in that order, ending in Completed for true and Error for false.

@@ -26,6 +26,10 @@
       private Dictionary<int, ReadOnlyCollection<IParameterValue>> values;
       private int parameterSetToLoad;
       private IDictionary<AbstractFile, string> safety;
+      // Guards state: an abort can arrive while Execute is still working through its steps. Never
+      // held while the strategy, the device services or the message handler are called.
+      private readonly object stateLock = new object();
+      private TransferState state;
 
       /// <summary>
       /// constructor.
@@ -34,7 +38,8 @@
       public CompleteParameterSetDownloadTransfer(IDevice device)
       {
          // A new transfer starts as NotStarted; Execute moves it to Running and then to Completed
-         // or Error, and Abort to Aborted.
+         // or Error. Abort moves a running transfer to Aborted, and Execute then leaves that
+         // state alone.
          State = TransferState.NotStarted;
          Device = device;
          // Sequential mode is decided once, from the connection present when the transfer is
@@ -153,9 +158,27 @@
       }
 
       /// <summary>
-      /// The current state of the transfer.
-      /// </summary>
-      public TransferState State { get; private set; }
+      /// The current state of the transfer. Aborted is final for the execution it interrupts: it
+      /// is not replaced by Completed or Error.
+      /// </summary>
+      public TransferState State
+      {
+         get
+         {
+            lock (stateLock)
+            {
+               return state;
+            }
+         }
+
+         private set
+         {
+            lock (stateLock)
+            {
+               state = value;
+            }
+         }
+      }
 
       /// <summary>
       /// Indicates whether this transfer executes only sequential or not.
@@ -175,18 +198,23 @@
 
          //get the strategy
          strategy = DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(Device);
+         // An abort during the lookup finds no strategy to call, so it has to be noticed here.
+         if (State == TransferState.Aborted)
+         {
+            return;
+         }
          // No check on empty values here: unlike ParameterSetDownloadTransfer, a transfer with no
          // stored values still goes to the strategy.
          if (strategy == null)
          {
             MessageHandler.NotifyError(this, Resources.NoDownloadStrategy);
-            State = TransferState.Error;
+            Finish(TransferState.Error);
             return;
          }
          if (!strategy.HasParameterSetDownload)
          {
             MessageHandler.NotifyError(this, Resources.NotSupported);
-            State = TransferState.Error;
+            Finish(TransferState.Error);
             return;
          }
 
@@ -198,20 +226,47 @@
             ControllerState.SetControllerState(Device, Lanrovel.Model.Device.ControllerState.Inhibited);
          }
 
+         // An aborted transfer takes no further step; a controller that is already inhibited
+         // stays inhibited.
+         if (State == TransferState.Aborted)
+         {
+            return;
+         }
+
          //set the application state
          if (StopApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
          {
             ApplicationState.SetApplicationState(Device, Lanrovel.Model.Device.ApplicationState.Stopped);
          }
 
+         // Last chance to leave the parameters of the device untouched.
+         if (State == TransferState.Aborted)
+         {
+            return;
+         }
+
          //download the parameter set
          bool downloaded = strategy.DownloadParameterSet(parameterSetToLoad, values, safety, this);
 
+         // After an abort the device may hold only a part of the parameter set, so it is neither
+         // started nor enabled, whatever the strategy returned.
+         if (State == TransferState.Aborted)
+         {
+            return;
+         }
+
          //start/stop the application
          if (StartApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
          {
             ApplicationState.SetApplicationState(Device, Lanrovel.Model.Device.ApplicationState.Running);
          }
+
+         // The abort may have arrived while the application was being started.
+         if (State == TransferState.Aborted)
+         {
+            return;
+         }
+
          //set the controller state
          if (EnableController && ControllerState.HasControllerState(Device))
          {
@@ -219,28 +274,50 @@
          }
 
          //update state
-         if (downloaded)
-         {
-            // Final state reflects only the download result, not whether the start/stop steps took
-            // effect.
-            State = TransferState.Completed;
-         }
-         else
-         {
-            State = TransferState.Error;
-         }
-      }
-
-      /// <summary>
-      /// Aborts the execution of this transfer.
+         // Final state reflects only the download result, not whether the start/stop steps took
+         // effect; an abort that came in before this point is kept.
+         Finish(downloaded ? TransferState.Completed : TransferState.Error);
+      }
+
+      /// <summary>
+      /// Aborts the execution of this transfer. A transfer that has not been started, or that has
+      /// already ended as Completed or Error, is left as it is.
       /// </summary>
       public void Abort()
       {
-         // Before Execute has fetched a strategy there is nothing to abort, and the state stays as
-         // it is.
-         if (strategy == null) return;
-         strategy.Abort();
-         State = TransferState.Aborted;
+         lock (stateLock)
+         {
+            // A repeated abort is passed on again, in case the first one reached the strategy
+            // before its download had begun.
+            if (state != TransferState.Running && state != TransferState.Aborted)
+            {
+               return;
+            }
+            // Set before the strategy is called, so that Execute already sees the abort when the
+            // download returns because of it.
+            state = TransferState.Aborted;
+         }
+
+         // Without a strategy Execute is still looking it up and stops by itself afterwards.
+         if (strategy != null)
+         {
+            strategy.Abort();
+         }
+      }
+
+      /// <summary>
+      /// Ends the running execution with the given state, unless it was aborted before.
+      /// </summary>
+      /// <param name="finalState">The state to end with.</param>
+      private void Finish(TransferState finalState)
+      {
+         lock (stateLock)
+         {
+            if (state == TransferState.Running)
+            {
+               state = finalState;
+            }
+         }
       }
 
       /// <summary>
@@ -259,12 +336,14 @@
       public bool StopApplication { get; internal set; }
 
       /// <summary>
-      /// Indicates whether the application should be started.
+      /// Indicates whether the application should be started after the download. Not done once the
+      /// transfer is aborted.
       /// </summary>
       public bool StartApplication { get; internal set; }
 
       /// <summary>
-      /// Indicates whether the controller should be enabled.
+      /// Indicates whether the controller should be enabled after the download. Not done once the
+      /// transfer is aborted.
       /// </summary>
       public bool EnableController { get; internal set; }
 
